The knob encodings exist only as names with comments. Nothing turns a raw 0–127 value from an endless encoder into a signed step count or a new knob position. Each consumer has to redo the two's-complement, offset and sign-bit arithmetic, and the `Relative` comment leaves the value 64 undefined. Nothing says which actions take a value rather than a press, either.

I want one shared, documented definition next to the enums. It should decode each encoding into steps, apply them to a current position within 0–127, and encode steps back into a raw value. It should also say which actions are continuous.

Right now `KnobEncoding` is four bare members. `Absolute` is commented "Absolute 0–127". `Relative` is "Two's complement: 1..63 increment, 65..127 decrement". `RelativeOffset` is "64 + n clockwise / 64 − n counter-clockwise". `RelativeSignBit` is just "Sign + magnitude". The file has no arithmetic at all. Whatever reads a knob message has to work out on its own what 127 or 66 means under each encoding. The action enum beside it is shared by surfaces, remote devices, OSC and the mapping engine, so that logic is probably repeated, or will be, in more than one place.

The comments are also incomplete as a specification. "1..63 increment, 65..127 decrement" leaves 0 and 64 out. "Sign + magnitude" does not say which bit is the sign, which way it points, or how wide the magnitude is. Two consumers could read the same byte differently and both claim to follow the comment. So the first part of the work is to make the comments exact, and to make them agree with code that lives right beside them.

I am putting the decoding in a static class of extension methods in this file, next to the enum. The enum can't carry behaviour. This namespace already holds the shared vocabulary for all surfaces, so a helper here is reachable from every consumer without touching any of them. Existing callers keep compiling unchanged: nothing is renamed, no member changes value, and the interface is untouched.

The core method is `Delta(encoding, value)`. It masks the value to its low seven bits and returns a signed step count.

For `Relative` I follow real seven-bit two's complement. Values below 64 are themselves, and 64..127 map to value − 128. So 127 is −1, 65 is −63 and 64 is −64. That is the one reading of "two's complement" that leaves no hole, so the comment becomes "1..63 increment, 64..127 decrement (127 is −1, 64 is −64), 0 is no movement".

`RelativeOffset` is simply value − 64, so 64 is rest, 66 is +2 and 62 is −2.

For `RelativeSignBit` I fix bit 6 (0x40) as the counter-clockwise flag and the low six bits as magnitude. So 1 is +1, 65 is −1, 67 is −3, and both 0 and 64 mean no movement. The comment now says exactly that.

`Absolute` carries no steps, so `Delta` returns 0 for it rather than throwing. A caller that asks for a delta without checking the encoding gets no movement instead of a crash.

On top of that, `Apply(encoding, current, value, stepSize = 1)` gives the new position, clamped with `Math.Clamp` to 0–127. For an absolute knob the position is the incoming value itself. For a relative one it is current plus delta times step size. Here is an example with current at 100. A `Relative` knob sending 127 gives 99. A `RelativeOffset` knob sending 66 with a step size of 4 gives 108. A `RelativeSignBit` knob at 2 sending 67 gives 0, because −1 is clamped up. An absolute knob sending 42 gives 42 whatever the current position was. Today none of these results is defined anywhere in this file; each reader of the comments has to derive them.

I keep the step size as an optional multiplier rather than baking in acceleration curves. Controllers already send larger magnitudes when turned fast. A fixed multiplier is enough to make a coarse parameter like tempo move usefully without guessing at a curve.

I also add the inverse, `Encode(encoding, delta)`, for echoing a movement to another device, such as a remote that mirrors a knob. It clamps the delta to ±63 through a `MaxStep` constant, because 63 is the largest magnitude that all three relative encodings can represent. Sign-bit has only six bits of magnitude, and offset runs only to 127. Two's complement could go to −64, but a symmetric limit is simpler to reason about.

Encoding under `Absolute` has no meaning, since a step count is not a position. So there it throws `ArgumentOutOfRangeException`, with the encoding as the actual value and a short message, instead of silently returning something a device would read as a position. This is the one place where the new helpers throw. `Delta` and `Apply` never do.

An `IsRelative` helper returns true for anything but `Absolute`. `Apply` uses it, and it gives consumers a readable test instead of comparing against `KnobEncoding.Absolute` by hand.

The second half of the same need is on the action side. A relative encoder only makes sense when it drives an action that follows a value. I am adding `IsContinuous` on `ControlActionKind`, next to that enum. It returns true for `TrackVolume`, `TrackPan`, `Tempo`, `MasterVolume`, `MasterPan`, `QuantizeStrength`, `Swing`, `Knob` and `ControlChange`, and false for everything else, including `None`.

The members I treat as presses are the launches, transport, toggles like `QuantizeOnRecord` and `Metronome`, the step actions such as `TempoUp` and `BankLeft`, and `KnobPage`. `KnobPage` is the subtle one. The existing comment says `Knob` is the action itself and `KnobPage` only selects its page, so the page selector stays a press. `QuantizeEnds` I read as a toggle like `QuantizeOnRecord`. If it turns out to take a value, it is one more arm in the switch.

I am deliberately not adding a new encoding member. The enum's values are probably persisted in mapping files by name or number. Only the comments on the existing members change, and their order and meaning stay as they were.

Tests should pin down, for each relative encoding, the boundary bytes: 0, 1, 63, 64, 65 and 127. Under `Relative` those are 0, 1, 63, −64, −63 and −1. Under `RelativeOffset` they are −64, −63, −1, 0, 1 and 63. Under `RelativeSignBit` they are 0, 1, 63, 0, −1 and −63. A value above 127, such as 128 or 193, should decode like its low seven bits. Round trips `Delta(Encode(d)) == d` should hold for every d from −63 to 63 under all three relative encodings. `Encode` with 100 should give the same byte as with 63. `Apply` should clamp at both ends, and the absolute path should ignore current. `Encode` under `Absolute` should throw. `IsContinuous` deserves a test that enumerates every `ControlActionKind` and checks the expected set, so a newly added kind forces a conscious decision.

@@ -91,6 +91,24 @@
     ControlChange,
 }
 
+/// <summary>Classifies <see cref="ControlActionKind"/> values.</summary>
+public static class ControlActionKindExtensions
+{
+    /// <summary>
+    /// True for actions that follow a value (fader, knob, encoder) rather than a press.
+    /// A relative encoder bound to one of these steps its value; every other action has no value to step.
+    /// </summary>
+    public static bool IsContinuous(this ControlActionKind kind) => kind switch
+    {
+        ControlActionKind.TrackVolume or ControlActionKind.TrackPan
+            or ControlActionKind.Tempo
+            or ControlActionKind.MasterVolume or ControlActionKind.MasterPan
+            or ControlActionKind.QuantizeStrength or ControlActionKind.Swing
+            or ControlActionKind.Knob or ControlActionKind.ControlChange => true,
+        _ => false,
+    };
+}
+
 /// <summary>A physical input a control or DAW action can be bound to.</summary>
 public enum InputKind
 {
@@ -103,17 +121,78 @@
     Osc,
 }
 
-/// <summary>How an endless (relative) encoder expresses its movement.</summary>
+/// <summary>
+/// How a knob expresses its movement: either a position, or (for endless encoders) a number of steps.
+/// Raw values are decoded with <see cref="KnobEncodingExtensions"/>.
+/// </summary>
 public enum KnobEncoding
 {
-    /// <summary>Absolute 0–127.</summary>
+    /// <summary>Absolute 0–127: the value is the knob position.</summary>
     Absolute,
-    /// <summary>Two's complement: 1..63 increment, 65..127 decrement.</summary>
+    /// <summary>
+    /// Two's complement: 1..63 increment, 64..127 decrement (127 is −1, 64 is −64), 0 is no movement.
+    /// </summary>
     Relative,
-    /// <summary>64 + n clockwise / 64 − n counter-clockwise.</summary>
+    /// <summary>64 + n clockwise / 64 − n counter-clockwise; 64 is no movement.</summary>
     RelativeOffset,
-    /// <summary>Sign + magnitude.</summary>
+    /// <summary>
+    /// Sign + magnitude: bit 6 set means counter-clockwise, the low six bits are the step count
+    /// (1 is +1, 65 is −1; 0 and 64 are no movement).
+    /// </summary>
     RelativeSignBit,
+}
+
+/// <summary>Decodes and encodes raw 0–127 knob values for each <see cref="KnobEncoding"/>.</summary>
+public static class KnobEncodingExtensions
+{
+    /// <summary>Largest step count, in either direction, that <see cref="Encode"/> puts in one message.</summary>
+    public const int MaxStep = 63;
+
+    /// <summary>True for the endless encodings, whose values are steps rather than positions.</summary>
+    public static bool IsRelative(this KnobEncoding encoding) => encoding != KnobEncoding.Absolute;
+
+    /// <summary>
+    /// Signed step count carried by a raw value (only its low seven bits are read).
+    /// Positive is clockwise, 0 is no movement; an absolute knob carries no steps and always gives 0.
+    /// </summary>
+    public static int Delta(this KnobEncoding encoding, int value)
+    {
+        value &= 0x7F;
+        return encoding switch
+        {
+            KnobEncoding.Relative => value < 64 ? value : value - 128,
+            KnobEncoding.RelativeOffset => value - 64,
+            KnobEncoding.RelativeSignBit => (value & 0x40) != 0 ? -(value & 0x3F) : value & 0x3F,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
+    /// Position of a knob after receiving <paramref name="value"/>, kept within 0–127.
+    /// An absolute knob jumps to the value; a relative one moves <paramref name="current"/> by
+    /// the decoded steps times <paramref name="stepSize"/>.
+    /// </summary>
+    public static int Apply(this KnobEncoding encoding, int current, int value, int stepSize = 1)
+    {
+        var next = encoding.IsRelative() ? current + encoding.Delta(value) * stepSize : value;
+        return Math.Clamp(next, 0, 127);
+    }
+
+    /// <summary>
+    /// Raw value that carries <paramref name="delta"/> steps, e.g. to echo a movement to another device.
+    /// The step count is limited to ±<see cref="MaxStep"/>.
+    /// </summary>
+    public static int Encode(this KnobEncoding encoding, int delta)
+    {
+        delta = Math.Clamp(delta, -MaxStep, MaxStep);
+        return encoding switch
+        {
+            KnobEncoding.Relative => delta & 0x7F,
+            KnobEncoding.RelativeOffset => 64 + delta,
+            KnobEncoding.RelativeSignBit => delta < 0 ? 0x40 | -delta : delta,
+            _ => throw new ArgumentOutOfRangeException(nameof(encoding), encoding, "An absolute knob carries a position, not steps."),
+        };
+    }
 }
 
 /// <summary>
